ButterflyTrail instances come from an object pool, but all per-flight setup happens only in Awake. A reused trail keeps the previous flight's state. A full-count flight after a low-count one still emits drops at a third of the rate. Explosion and flash emission stay switched on from the last burst, and the burst distance never changes. Every flight should start from the trail's authored state.

The trail is spawned through ObjectPoolManager and returned to the pool by DelayedDestroy, so one instance flies many times. Awake runs once per instance, though. It disables emission on the explosion, flash and drop emitters, picks burstDistance and clears explode. StartMoving then changes state that nothing ever puts back. When lowParticleCount is true it overwrites dropEmitter.emissionRate with dropEmissionRate / 3.0f, which is 5 with the default 15. When it is false the comment says the rate is "left as it was", but after a low-count flight that means 5. Take one pooled instance that flies first with the default true and then with false. The second flight still drops 5 particles per second instead of the authored rate. The burst in OnTweenUpdate also sets enableEmission to true on explosionParticles and flashParticles, and nothing turns it off again. If those systems have a nonzero rate, which is probably the case, the next flight emits explosion particles continuously along its path.

The cause is that the reset logic lives in Awake. I want it in one place that both Awake and StartMoving can call. So I pull the emitter disabling, the burstDistance roll and the explode reset into a private ResetFlightState and call it at the top of StartMoving. That is simpler than undoing each change in OnTweenFinished or DelayedDestroy. Those paths are not guaranteed to run if an instance is recycled early, while StartMoving always runs before a flight. While moving the block I also drop the duplicated explosionParticles line.

For the emission rate I record dropEmitter.emissionRate in Awake, before any flight has touched it, as fullDropEmissionRate. StartMoving then assigns either dropEmissionRate / 3.0f or that stored value. I considered setting dropEmissionRate itself for the full case. That would quietly change the first full-count flight of every prefab whose emitter is authored with a rate other than dropEmissionRate. Restoring the authored value keeps today's behaviour for fresh instances exactly.

Re-rolling burstDistance on each flight follows the stated intent that trails should not burst together. A pooled instance otherwise reuses the same distance for its whole life. The comment moves with the roll and now says it is picked per flight. The comment in OnTweenUpdate about explode being set by StartMoving and cleared there stays true, because StartMoving clears and then sets it. ResetFlightState disables the drop emitter a few lines before StartMoving enables it again, which is harmless.

A test should fly one pooled instance twice. The first flight uses low count, where the rate is 5 with the default 15. The second uses lowParticleCount false and should see the authored rate. After the first burst, explosionParticles and flashParticles should report emission disabled once the second StartMoving runs. A fresh instance flown with false must still keep its authored rate, as it does now.

@@ -30,15 +30,27 @@
 	
 	public Transform cachedTransform;
 	
+	private float fullDropEmissionRate;
+	
 	void Awake() {
 		cachedTransform = transform;
 		iTween.Init(gameObject);
-		explosionParticles.enableEmission = false;
+		
+		// The rate the drop emitter was authored with, restored for flights that do not ask for a
+		// low particle count.
+		fullDropEmissionRate = dropEmitter.emissionRate;
+		
+		ResetFlightState();
+	}
+	
+	// Pooled instances run Awake only once, so whatever a previous flight changed is put back here
+	// before each new flight.
+	void ResetFlightState() {
 		explosionParticles.enableEmission = false;
 		flashParticles.enableEmission = false;
 		dropEmitter.enableEmission = false;
 		
-		// Distance from the target at which the burst fires, picked per instance so trails do not
+		// Distance from the target at which the burst fires, picked per flight so trails do not
 		// burst together.
 		burstDistance = Random.Range(burstDistanceMin, burstDistanceMax);
 		
@@ -80,15 +92,14 @@
 	
 	public void StartMoving(Vector3 target, bool lowParticleCount = true) {
 		
+        ResetFlightState();
+        
         targetPos = target;
         initialDistance = (targetPos - cachedTransform.position).magnitude;
         
-        if (lowParticleCount)
-        {
-            // With the default 15 this gives 5 per second. When lowParticleCount is false, the
-            // rate is left as it was.
-            dropEmitter.emissionRate = dropEmissionRate / 3.0f;
-        }
+        // With the default 15 a low count gives 5 per second. Otherwise the emitter goes back to
+        // its authored rate, so a previous low-count flight does not carry over.
+        dropEmitter.emissionRate = lowParticleCount ? dropEmissionRate / 3.0f : fullDropEmissionRate;
         
 		dropEmitter.enableEmission = true;
 		dropEmitter.startLifetime = travelTime;
